The timer checks only cover half of the rules. TimerRules checks a dated on-time and a weekly off-time. It never checks a dated off-time, a weekly on-time, a timer that is not yet due, a dated timer from the day before, or a weekly timer with every day set. Timer_SwitchesTheUnitWhenItFallsDue drives a real unit on but never off. So a timer that fires early, repeats daily when it should not, or never switches a unit off would pass. I want both switch directions covered for both timer kinds, plus an end-to-end off case against a live unit.

TimerRules_FireWithinTheWindowOnTheSetDays builds a local lambda, fire. It inserts a Period for the dead unit, clears need_update and sw_state, runs one period_deal pass and reads back the chosen switch state. The test then makes four calls. A dated on-time one second past due gives 1, and the same timer six seconds past due gives -1. A weekly off-time one second past on today's day bit gives 0, and the same off-time with only tomorrow's day bit gives -1.

That is four points in a grid of at least eight. The dated kind is only checked switching on, and the weekly kind only switching off. A period_deal that read ton for dated timers but ignored toff would pass. So would one that handled toff only for weekly timers.

Nothing checks the leading edge of the window. The summary says a timer fires "within three seconds after its time", but no call places ton in the future. A version that fires whenever the time is within three seconds of now, in either direction, would pass.

Nothing checks that a dated timer is bound to its date. The six-seconds-past case fails on the window alone. A dated timer that fell back to comparing time of day, so that it fired daily, would go unnoticed.

The weekly side never sets more than one day bit in the 8..14 range, so the mask test is only checked for a single bit.

Timer_SwitchesTheUnitWhenItFallsDue is the only case that takes a timer through a real stand-in unit, and it only switches the unit on. The path where a due off-time makes period_deal queue a frame, and the unit's lamps return to gray, is never run.

First, the setup that fire does is now wanted by more cases, so I move it out of the lambda into a static helper, Fire, placed next to Lamps. Keeping the lambda and repeating it in a second test would duplicate the four-line reset. Passing it around as a Func would be awkward. The lambda captures nothing but its argument, so the move does not change behaviour. The calendar conversion that builds today moves beside it as TimeOfDay, because the new weekly case needs a fresh time of day and should not rely on the one captured at the start. The comment about listing only the dead unit stays in the test, since the test is what calls App.Devices(Dead). The helper's comment refers back to that requirement.

Next, I extend the same test rather than split it. The summary already claims the whole rule: a three-second window, dated timers on their date, weekly timers on their set days. The new assertions are just the missing rows. There are six:
- A dated on-time thirty seconds ahead must give -1.
- A fresh dated Period with only toff one second past due must give 0.
- The same off-time moved back 24 * 60 * 60 seconds must give -1, so a dated timer does not recur the next day.
- A weekly Period with ton one second before the current time of day on today's bit must give 1.
- A separate weekly Period with every day bit from 8 to 14 set, written (0x7F << 8), must also give 1.
- That all-days timer moved five more seconds back must give -1, so the window still applies on a set day.

The existing dated and weekly assertions keep their values and comments. Only the call changes from fire to Fire.

Timing needs care, because Fire runs period_deal on the UI thread and the new cases add several passes. Each new "one second past" time is therefore computed from DateTime.Now at that point, not from the now captured at the top, so elapsed time cannot push a case out of its three-second window. The original four assertions still use the captured now, as before. The thirty-second lead is far larger than any drift, so the "not yet due" case is not flaky.

I use a new Period object for the all-days case rather than mutating the one that just fired. If pr_insert or period_deal remembers a period by reference, reusing it could hide a real fire. The original also uses two distinct objects, dated and weekly. For every dated time I keep the type that Util.DateTime2UnixTime returns, by writing the expression inline as the original does, so assigning into ton and toff compiles exactly as it does today.

Second, the new end-to-end case, Timer_SwitchesTheUnitOffWhenItsOffTimeFallsDue, follows the existing on-case closely. It shows A and clicks bt_on, then waits until all of unit 0's lamps are red. It then inserts a dated Period in slot 3 with only toff set two seconds ahead. It waits for a new A6 frame to reach A, then for need_update to return to 0 and every lamp to go gray.

I do not assert the exact bytes of the off frame, because nothing in the file says which suffix means off. Instead the test counts A6 frames before the insert and waits for the count to grow. The bound of six is applied to the frames after the insert, so frames from the ON click cannot count against the timer. This keeps the intent of the existing cap: a due timer must not be resent without end.

For examples: a dated Period with tstate[0] = 1 << 18 and toff[0] one second in the past is never passed to period_deal today, so a broken off branch goes unseen. Under the new lines Fire must return 0 for it. With toff moved back a full day, Fire must return -1. A dated ton thirty seconds ahead is untested today. Under the new lines it must give -1, so a symmetric window that fires early fails the test.

Edge cases remain. The weekly times subtract one second from the time of day, so just after midnight they go negative. The original has the same exposure, and I do not try to fix it here. The day of week is read once, so a test crossing midnight could see a different day, which is also unchanged from today. In the off integration test, a unit that never reports gray would time out in App.Until, which is the failure I want. The TearDown still unchecks cascade and returns to page 0, so none of this leaks into other tests.

@@ -46,6 +46,28 @@
         static bool Lamps(int unit, Color c)
         {
             return App.Units[unit].led_ch.All(l => l.ForeColor == c);
+        }
+
+        /// <summary>
+        /// Inserts the period for the dead unit, resets need_update and sw_state, and runs one
+        /// period_deal pass. Returns the switch state that the pass chose, or -1 when nothing
+        /// fired. The caller lists only the dead unit, so no reply can change the result.
+        /// </summary>
+        static int Fire(Period pr)
+        {
+            App.Call("pr_insert", Dead, pr);
+            App.Ui(() => { App.Units[0].need_update = 0; App.Units[0].sw_state = -1; });
+            App.Call("period_deal");
+            return App.Ui(() => App.Units[0].need_update == 1 ? App.Units[0].sw_state : -1);
+        }
+
+        /// <summary>
+        /// The time of day of <paramref name="now"/> carried onto 1 January 1970 and converted like
+        /// any other time, the form that weekly times use.
+        /// </summary>
+        static long TimeOfDay(DateTime now)
+        {
+            return Util.DateTime2UnixTime(new DateTime(1970, 1, 1) + now.TimeOfDay);
         }
 
         [Test]
@@ -240,6 +262,24 @@
             Assert.LessOrEqual(units.Of(A).Count(l => l.Contains("55-00-A6")), 6);
         }
 
+        [Test]
+        public void Timer_SwitchesTheUnitOffWhenItsOffTimeFallsDue()
+        {
+            Show(A);
+            App.Click(App.Units[0].bt_on);
+            App.Until(() => Lamps(0, Color.Red));
+            // Frames already sent are not counted, so only the timer's own frames meet the cap.
+            int before = units.Of(A).Count(l => l.Contains("55-00-A6"));
+            var pr = new Period();
+            // The same dated shape with only an off time, due two seconds from now.
+            pr.tstate[3] = 1 << 18;
+            pr.toff[3] = Util.DateTime2UnixTime(DateTime.Now.AddSeconds(2));
+            App.Call("pr_insert", A, pr);
+            App.Until(() => units.Of(A).Count(l => l.Contains("55-00-A6")) > before, 10000);
+            App.Until(() => App.Units[0].need_update == 0 && Lamps(0, Color.Gray));
+            Assert.LessOrEqual(units.Of(A).Count(l => l.Contains("55-00-A6")) - before, 6);
+        }
+
         /// <summary>
         /// period_deal fires a timer within three seconds after its time, dated timers on their
         /// date and weekly ones on the days whose bit is set.
@@ -251,40 +291,56 @@
             // the checks.
             App.Devices(Dead);
             DateTime now = DateTime.Now;
-            // today is the current time of day carried onto 1 January 1970 and converted like any
-            // other time, the form that the weekly times below use.
-            long today = Util.DateTime2UnixTime(new DateTime(1970, 1, 1) + now.TimeOfDay);
+            long today = TimeOfDay(now);
             int day = (int)now.DayOfWeek;
-            // fire inserts the period, resets need_update and sw_state, and runs one period_deal
-            // pass. It returns the switch state that the pass chose, or -1 when nothing fired.
-            Func<Period, int> fire = pr =>
-            {
-                App.Call("pr_insert", Dead, pr);
-                App.Ui(() => { App.Units[0].need_update = 0; App.Units[0].sw_state = -1; });
-                App.Call("period_deal");
-                return App.Ui(() => App.Units[0].need_update == 1 ? App.Units[0].sw_state : -1);
-            };
 
             var dated = new Period();
             dated.tstate[0] = 1 << 18;
             dated.ton[0] = Util.DateTime2UnixTime(now) - 1;
             // One second past due lies inside the three-second window, so the timer switches on,
             // giving 1.
-            Assert.AreEqual(1, fire(dated));
+            Assert.AreEqual(1, Fire(dated));
             dated.ton[0] -= 5;
             // At six seconds past due it is outside the window, so nothing fires.
-            Assert.AreEqual(-1, fire(dated));
+            Assert.AreEqual(-1, Fire(dated));
+            // Thirty seconds ahead the timer is not yet due, so it does not fire early.
+            dated.ton[0] = Util.DateTime2UnixTime(DateTime.Now) + 30;
+            Assert.AreEqual(-1, Fire(dated));
+
+            // A dated off time switches off, giving 0, and does not recur a day later at the same
+            // time of day.
+            var datedOff = new Period();
+            datedOff.tstate[0] = 1 << 18;
+            datedOff.toff[0] = Util.DateTime2UnixTime(DateTime.Now) - 1;
+            Assert.AreEqual(0, Fire(datedOff));
+            datedOff.toff[0] -= 24 * 60 * 60;
+            Assert.AreEqual(-1, Fire(datedOff));
 
             var weekly = new Period();
             // The weekly timer sets bit 17 plus the bit at 8 + DayOfWeek; on a Wednesday, day 3
             // gives bit 11.
             weekly.tstate[7] = (1 << 17) | (1 << (8 + day));
             weekly.toff[7] = today - 1;
-            Assert.AreEqual(0, fire(weekly));
+            Assert.AreEqual(0, Fire(weekly));
             // Only tomorrow's day bit now lies in the day range; 1 << day sets a bit below 8, so
             // today no longer counts.
             weekly.tstate[7] = (1 << 17) | (1 << (8 + (day + 1) % 7)) | (1 << day);
-            Assert.AreEqual(-1, fire(weekly));
+            Assert.AreEqual(-1, Fire(weekly));
+
+            // A weekly on time switches on, giving 1.
+            var weeklyOn = new Period();
+            weeklyOn.tstate[7] = (1 << 17) | (1 << (8 + day));
+            weeklyOn.ton[7] = TimeOfDay(DateTime.Now) - 1;
+            Assert.AreEqual(1, Fire(weeklyOn));
+
+            // With every day bit from 8 to 14 set the timer counts whatever today is, but six
+            // seconds after its time of day it is still outside the window.
+            var everyDay = new Period();
+            everyDay.tstate[7] = (1 << 17) | (0x7F << 8);
+            everyDay.ton[7] = TimeOfDay(DateTime.Now) - 1;
+            Assert.AreEqual(1, Fire(everyDay));
+            everyDay.ton[7] -= 5;
+            Assert.AreEqual(-1, Fire(everyDay));
         }
 
         /// <summary>
